Every action in MasterPlantController fills in its reply by hand, setting status, message and data one property at a time. The same few statements recur on every path, and they bury the rules that matter, above all the duplicate checks when a plant is added or edited. Two "no content" paths even prepare a status and message that are never sent. We want each action to read as its own decisions, with the reply assembled in one consistent way. Routes, HTTP results, status values, message texts, returned data and the order of checks must all stay as they are.

Every action here follows the same ritual. It creates a ResponseHelper at the top, does its work, then assigns Status, Message and usually Data on separate lines before handing the object to Ok, Conflict or BadRequest. For a simple read such as GetAlls, that means one line of real work and five lines of assembly. The repetition is not wrong in itself, but it makes the file long and hides the few places where something is really decided.

The cost is clearest in Add. The whole happy path sits inside a ModelState.IsValid block, the SapCode lookup sits two levels deeper, and the two conflict branches hold exactly the same four statements with the same "Data already exist" text. A reader has to compare them line by line to learn that they do not differ. The failure for an invalid model is at the very bottom, far from the condition it belongs to.

Because the response is created up front and mutated, it also invites dead work. In GetById, when nothing is found, the code sets a 204 status and "Data not found" and then returns NoContent(), which takes no body. Delete does the same with "No Content". Neither text ever reaches a client, yet both look as if they do. GetAllByPagination has a similar leftover: it builds an empty PaginationResult that both branches of the following if overwrite.

The cause is that there is no single step that says "make a reply with this status, message and data". I want that step as a private static method in the controller, so each return statement can state its outcome in one expression. With that in place, early returns become natural and the mutable local disappears from all eight actions.

I considered having the method also choose the HTTP result, so it would return an IActionResult based on the status. I decide against it because the status in the body and the HTTP result do not always agree here: an invalid model in Add puts 424 in the body but goes out through BadRequest. Keeping Ok, Conflict and BadRequest at the call site leaves that pairing visible and unchanged. Moving the helper to the base controller is also possible, but that touches a type other controllers probably share, which is more than this cleanup needs.

There are two overloads rather than one with a null default. Today ToogleStatus, the invalid-model branch of Add, and both the refusal and the success in Delete never assign Data. If a single method always assigned it, those replies would depend on Data starting out as null. That is probably so, but an overload that leaves the property alone means I do not have to rely on it. The three-argument version calls the two-argument one and then sets Data.

In Add I turn the validity check around and return the failure first. The two duplicate checks then become one condition, since their outcome is identical. Order matters: the SapCode lookup must run only when a code is supplied, and the name and address lookup only when the first finds nothing. Short-circuiting && and || give exactly that, so no extra query is issued.

Take a new plant whose SapCode is "P100" when that code already exists. Today the nested if finds it and returns a 409 Conflict with "Data already exist" and the submitted model. In the new form sapCodeTaken is true, the name lookup is skipped, and the same Conflict goes out with the same three values. With an empty SapCode, the first lookup is skipped in both forms, and only the name and address decide.

Edit cannot merge its checks in the same way, because the messages differ: "Sap Code already exist" for the code and "Data already exist" for name and address. I keep them as two separate returns and only flatten the nested emptiness test into the condition. I also leave the predicates as they are. Edit ignores deleted rows when comparing SapCode while Add does not, and whether that is intended is a separate question that a refactor should not quietly answer.

The end of Edit has two branches that both return 200 and differ only in whether Modify runs and which message is sent. I name the condition canEdit and return the refusal first. The expression is carried over whole, so a forced edit still passes even when GetDataById gives null, and an editor who holds the record still passes without forcing.

For example, suppose the plant has EditingBy 7, the caller's id is 9 and IsForceEdit is false. Today the condition is false and the else branch returns Ok with the "Sorry, You cannot perform action" message. In the new form canEdit is false and the same text and model come back before Modify is reached. With IsForceEdit true, both forms call Modify and answer "Record successfully edited".

GetById needs a little care. The present code stores the lookup result straight in response.Data and tests that for null. I hold it in a local of type object instead, which accepts whatever either GetDataById call returns, and build the reply only once there is something to send. The editable branch still passes the user id, and the other still does not. Pagination likewise keeps its two separate calls, so the admin path goes on omitting the user id.

The helper takes the status as an int, which matches the StatusCodes constants being passed, and the data as object, since an int id, a list result and a view model all go into the same property today. Being private and static, it adds no route and does not touch controller state. No route template, action name or parameter changes, so clients should notice nothing.

Tests should pin the replies rather than the helper. Most useful are Add with an existing SapCode, checking that the name lookup is not made, Add with an empty SapCode and a matching name and address, and Add with an invalid model, where the body says 424 inside a BadRequest. For Edit, I would cover the refusal, the holder's edit and the forced edit, checking whether Modify is called. GetById and Delete each deserve a case for the empty 204, and Delete one for the active record that gives 400.

@@ -37,177 +37,122 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
         {
-            var response = new ResponseHelper();
             var result = await _plantService.GetAllData();
-            response.Status = StatusCodes.Status200OK;
-            response.Message = "Get Data Successfully";
-            response.Data = result;
-            return Ok(response);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Get Data Successfully", result));
         }
 
         [HttpGet("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetById(int id, bool? editable = false)
         {
-            var response = new ResponseHelper();
+            object data;
             if (editable == true)
-                response.Data = await _plantService.GetDataById(id, GetUserIdFromAccessToken());
+                data = await _plantService.GetDataById(id, GetUserIdFromAccessToken());
             else
-                response.Data = await _plantService.GetDataById(id);
-            if (response.Data == null)
+                data = await _plantService.GetDataById(id);
+            if (data == null)
             {
-                response.Status = StatusCodes.Status204NoContent;
-                response.Message = "Data not found";
                 return NoContent();
             }
-            response.Status = StatusCodes.Status200OK;
-            response.Message = "Get Data Successfully";
-            return Ok(response);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Get Data Successfully", data));
         }
 
         [HttpGet("cancelEditing/{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> CancelEditing(int id)
         {
-            var response = new ResponseHelper();
             await _plantService.CancelEditingById(id, GetUserIdFromAccessToken()!.Value);
-            response.Status = StatusCodes.Status200OK;
-            response.Message = "Success";
-            response.Data = id;
-            return Ok(response);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Success", id));
         }
 
         [HttpGet("GetAllByPagination")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
         {
-            var response = new ResponseHelper();
-            var result = new PaginationResult<ViewMasterPlantVM>();
+            PaginationResult<ViewMasterPlantVM> result;
             if (GetUserRoleFromAccessToken() != _appSettings.AdminRoleText)
                 result = await _plantService.GetAllDataByPagination(PageNumber, PageSize, GetUserIdFromAccessToken());
             else
                 result = await _plantService.GetAllDataByPagination(PageNumber, PageSize);
-            response.Status = StatusCodes.Status200OK;
-            response.Message = "Get Data Successfully";
-            response.Data = result;
-            return Ok(response);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Get Data Successfully", result));
         }
 
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterPlantVM masterPlantVM)
         {
-            var response = new ResponseHelper();
-            if (ModelState.IsValid)
-            {
-                if (!String.IsNullOrEmpty(masterPlantVM.SapCode))
-                {
-                    if (await _plantService.Exists(x => x.SapCode == masterPlantVM.SapCode))
-                    {
-                        response.Status = StatusCodes.Status409Conflict;
-                        response.Message = "Data already exist";
-                        response.Data = masterPlantVM;
-                        return Conflict(response);
-                    }
-                }
-                if (await _plantService.Exists(x => x.Name == masterPlantVM.Name && x.Address == masterPlantVM.Address && x.IsDelete == false && x.IsActive == true))
-                {
-                    response.Status = StatusCodes.Status409Conflict;
-                    response.Message = "Data already exist";
-                    response.Data = masterPlantVM;
-                    return Conflict(response);
-                }
-                await _plantService.Create(masterPlantVM, GetUserIdFromAccessToken());
-                await _plantService.Save();
-                response.Status = StatusCodes.Status200OK;
-                response.Message = "Record successfully created";
-                response.Data = masterPlantVM;
-                return Ok(response);
-            }
-            else
-            {
-                response.Status = StatusCodes.Status424FailedDependency;
-                response.Message = "Failed request";
-                return BadRequest(response);
-            }
+            if (!ModelState.IsValid)
+                return BadRequest(BuildResponse(StatusCodes.Status424FailedDependency, "Failed request"));
 
+            var sapCodeTaken = !String.IsNullOrEmpty(masterPlantVM.SapCode)
+                && await _plantService.Exists(x => x.SapCode == masterPlantVM.SapCode);
+            if (sapCodeTaken || await _plantService.Exists(x => x.Name == masterPlantVM.Name && x.Address == masterPlantVM.Address && x.IsDelete == false && x.IsActive == true))
+                return Conflict(BuildResponse(StatusCodes.Status409Conflict, "Data already exist", masterPlantVM));
+
+            await _plantService.Create(masterPlantVM, GetUserIdFromAccessToken());
+            await _plantService.Save();
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Record successfully created", masterPlantVM));
         }
 
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterPlantVM masterPlantVM)
         {
-            var response = new ResponseHelper();
-            if (!String.IsNullOrEmpty(masterPlantVM.SapCode))
-            {
-                if (await _plantService.Exists(x => x.SapCode == masterPlantVM.SapCode && x.IsDelete == false && x.Id != masterPlantVM.Id))
-                {
-                    response.Status = StatusCodes.Status409Conflict;
-                    response.Message = "Sap Code already exist";
-                    response.Data = masterPlantVM;
-                    return Conflict(response);
-                }
-            }
+            if (!String.IsNullOrEmpty(masterPlantVM.SapCode)
+                && await _plantService.Exists(x => x.SapCode == masterPlantVM.SapCode && x.IsDelete == false && x.Id != masterPlantVM.Id))
+                return Conflict(BuildResponse(StatusCodes.Status409Conflict, "Sap Code already exist", masterPlantVM));
             if (await _plantService.Exists(x => x.Name == masterPlantVM.Name && x.Address == masterPlantVM.Address && x.IsDelete == false && x.Id != masterPlantVM.Id))
-            {
-                response.Status = StatusCodes.Status409Conflict;
-                response.Message = "Data already exist";
-                response.Data = masterPlantVM;
-                return Conflict(response);
-            }
+                return Conflict(BuildResponse(StatusCodes.Status409Conflict, "Data already exist", masterPlantVM));
+
             var plant = await _plantService.GetDataById(masterPlantVM.Id);
-            if ((plant != null && plant.EditingBy == GetUserIdFromAccessToken()) || masterPlantVM.IsForceEdit == true)
-            {
-                await _plantService.Modify(masterPlantVM, GetUserIdFromAccessToken());
-                response.Status = StatusCodes.Status200OK;
-                response.Message = "Record successfully edited";
-                response.Data = masterPlantVM;
-                return Ok(response);
-            }
-            else
-            {
-                response.Status = StatusCodes.Status200OK;
-                response.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                response.Data = masterPlantVM;
-                return Ok(response);
-            }
+            var canEdit = (plant != null && plant.EditingBy == GetUserIdFromAccessToken()) || masterPlantVM.IsForceEdit == true;
+            if (!canEdit)
+                return Ok(BuildResponse(StatusCodes.Status200OK, "Sorry, You cannot perform action as already other user is editing the same record", masterPlantVM));
+
+            await _plantService.Modify(masterPlantVM, GetUserIdFromAccessToken());
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Record successfully edited", masterPlantVM));
         }
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
-            var response = new ResponseHelper();
             await _plantService.ToogleStatus(id, isActive);
-            response.Status = StatusCodes.Status200OK;
-            response.Message = "Success";
-            return Ok(response);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Success"));
         }
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Delete(int id)
         {
-            var response = new ResponseHelper();
             var isSuccess = await _plantService.Delete(id);
 
             if (isSuccess is null) 
             {
-                response.Status = StatusCodes.Status204NoContent;
-                response.Message = "No Content";
                 return NoContent();
             }
 
             if(!isSuccess!.Value)
             {
-                response.Status = StatusCodes.Status400BadRequest;
-                response.Message = "Active record cannot be deleted";
-                return BadRequest(response);
+                return BadRequest(BuildResponse(StatusCodes.Status400BadRequest, "Active record cannot be deleted"));
             }
 
-            response.Status = StatusCodes.Status200OK;
-            response.Message = "Record successfully deleted";
-            return Ok(response);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Record successfully deleted"));
+        }
+
+        private static ResponseHelper BuildResponse(int status, string message)
+        {
+            var response = new ResponseHelper();
+            response.Status = status;
+            response.Message = message;
+            return response;
+        }
+
+        private static ResponseHelper BuildResponse(int status, string message, object data)
+        {
+            var response = BuildResponse(status, message);
+            response.Data = data;
+            return response;
         }
 
     }
